Today the only way to switch this plugin off is to remove its DLL from the plugins folder. Server owners want a config setting that turns it off at startup, so that unique locations behave as in the unmodded game, while the plugin stays installed.

Awake already has one early exit. When `CorePlugin.RequireApi` fails it returns before `Feature` is created, before the `CorePlugin.Ready` handler is attached and before `PatchAll`. In that case nothing of the plugin runs. `OnDestroy` handles a null `_harmony`. There is no equivalent exit the user controls. The `BepInEx.Configuration` using is already there, and `Config` is already handed to the `UniqueItems` constructor, so the plugin's config file is the natural home for a master switch.

The simplest faithful design reuses that early-exit shape. I bind a boolean in Awake right after the API check and return when it is false. Because this comes before `Feature = new UniqueItems(Config)`, a disabled plugin creates no feature, registers no scanner and applies no Harmony patches. That means `ZoneSystemStartPatch` can never reach a null `Feature`. I could make each patch or the `Ready` handler check the flag, but that would spread the check around and leave patches installed for no reason. A single gate before `PatchAll` is cheaper and matches the existing comment that returning early also skips patching. The value is read once, so the description must say that a change needs a restart.

The default is true, so every existing install behaves exactly as today. `Feature` is still set, and the host and test code that reads `UniqueItemsPlugin.Feature` gets the same object. With Enabled = false, `Feature` stays null, the same as when the core check fails. I'll note that on the property's doc comment. The feature's own settings are then not bound, so they are probably absent from a freshly generated config file until the plugin is enabled. I put the key under its own "Plugin" section so it is unlikely to collide with whatever keys `UniqueItems` binds. That section still has to be checked against those keys.

For example, with no config file at all, the plugin binds Enabled = true, creates `Feature`, patches and logs "BrasaVo Unique Items 1.0.12 loaded", as now. With Enabled = false it logs "BrasaVo Unique Items 1.0.12 disabled in config" and returns. `Feature` is null and `_harmony` is null, and `OnDestroy` still works. A test should pin both cases: `Feature` is non-null by default and null once the cfg sets Enabled to false.

@@ -29,7 +29,14 @@
         private Harmony _harmony;
 
         /// <summary>
-        /// Only one instance of this plugin exists per process.
+        /// Master switch, read once in Awake. When off, the plugin creates no feature, registers no scanner and
+        /// patches nothing, so one-per-world locations behave as in the unmodded game.
+        /// </summary>
+        private ConfigEntry<bool> _enabled;
+
+        /// <summary>
+        /// Only one instance of this plugin exists per process. Null when the core is too old or the plugin is
+        /// disabled in config.
         /// </summary>
         public static UniqueItems Feature { get; private set; }
 
@@ -38,6 +45,15 @@
             // Returning here also skips PatchAll, so no patch runs while Feature is unset.
             if (!CorePlugin.RequireApi(PluginName, RequiredCoreApi))
             {
+                return;
+            }
+
+            // Read before Feature is created; returning here skips PatchAll just like the check above.
+            _enabled = Config.Bind("Plugin", "Enabled", true,
+                "Turns the whole plugin on or off. Read at startup only; restart after changing it.");
+            if (!_enabled.Value)
+            {
+                Logger.LogInfo(PluginName + " " + PluginVersion + " disabled in config");
                 return;
             }
 
